Table name resolution during database synchronisation is not safe against conflicts. When a table's old name is also the current name of another model table, the same existing table can be handed to both. When several of a table's old names still exist, the first one in the list is picked silently. Duplicate table names in the model, or in the database under the provider's name rules, fail with a generic duplicate-key error that names nothing. Each conflict should be resolved predictably or reported with the names involved, before data is migrated from the wrong table.

This class holds the working state for one synchronisation run. The model side is filled in the constructor: XPTables and DbTables are keyed by table name. The database side is filled in FillExistDbObjects: ExistDbTables and ExistDbTrigger are keyed through the provider-aware TableSafeNameEqualityComparer. FindExistTableIncludeOldNames links the two sides. For a model table name it first looks the name up directly in ExistDbTables. If that fails, it walks VspDataHelper.OldTableNames for that name and returns the first old name that exists. The synchronisation probably calls it once for every key of XPTables, then rebuilds triggers and copies data from whatever table it returns.

The first weakness is in FindExistTableIncludeOldNames. The old-name loop does not ask whether an old name has been taken over by another model class as its current name. Say XPTables holds "Device" and "Equip", OldTableNames["Equip"] is { "Device" }, and the database has only a table called Device. Today the call for "Device" returns the Device table through the direct lookup. The call for "Equip" also returns the Device table, through the old name. One physical table is claimed twice, and the run probably copies its rows into both new tables, or tries to rename it while the other class still relies on it.

The method's comment already states a policy: a table that carries its current name is preferred over one found by an old name. I extend that policy across classes. An existing table whose name is the current name of some model table belongs to that model table. An old name that matches another model table's current name is skipped. Under the new lines, "Device" still resolves to the Device table, and "Equip" gets null, so it is created fresh. Another option would be to throw in this case. But a reused name is a legitimate situation, for example a class renamed and a new class given the old name, and the direct-lookup rule already decides it for the class holding the name. Throwing would block a sync that today partly works.

The check for "is this the current name of another table" has to use the same name equality as the database lookups. XPTables is a SortedList with the default string comparer, so asking its keys directly would miss names that the provider treats as equal, such as names differing only in case. I use ExistDbTables.Comparer, which is the provider-aware comparer FillExistDbObjects installs. I compare every XPTables key against the old name with it, and exclude the key equal to tableName itself. A self-referencing old-names entry therefore does not disqualify itself. Any caller of this method already needs FillExistDbObjects to have run, because ExistDbTables is dereferenced at the start, so this adds no new precondition.

The second weakness is the silent "first wins" choice among old names. If a table was renamed twice and both earlier versions survive, for example OldTableNames["Equip"] = { "EquipOld", "EquipPrev" } with both tables present, today the call returns EquipOld and the data in EquipPrev is ignored. Which table holds the live data is exactly what the code cannot know. So the loop now collects every surviving old name. If two of them resolve to different DBTable instances, it throws an InvalidOperationException that names both tables. That is a new exception where the method never threw before, and I document it in the method's XML comment. Two old names that resolve to the same instance are not a conflict: the same string listed twice, or two spellings equal under the provider comparer. So I compare with ReferenceEquals and not by name. When exactly one old name survives, the result is the same table the current code returns.

The third weakness is in the constructor. Two persistent classes in the DbUser namespace mapped to the same table make SortedList.Add throw an ArgumentException that says only that an item with the same key exists. It names neither the table nor the classes. I move the two Add calls into a small private helper. It first tries the name in XPTables and, on a hit, throws an ArgumentException naming the table and both classes' full names. The exception type stays ArgumentException, so nothing that catches it changes. The order stays: XPTables.Add, then PrepareSchema, then DbTables.Add. XPObjectType still goes in first, outside the namespace filter.

FillExistDbObjects has the same blind spot. ToDictionary throws a bare duplicate-key ArgumentException when two database tables, or two triggers, are equal under the provider comparer. That can happen when names differ only in case on a provider that folds case. I replace both ToDictionary calls with one generic helper that builds the dictionary with the same comparer. On a collision it throws an ArgumentException naming both original names and saying whether they are tables or triggers. The dictionaries keep the same type, keys, comparer and contents. A caller that indexes ExistDbTables with a literal table name, or removes triggers by name from ExistDbTrigger, behaves as before. The element order within each source sequence is kept, so the first-added item is the one reported alongside the duplicate.

A null name stays an ArgumentNullException in the new helper as well, because Dictionary.TryGetValue rejects a null key just as ToDictionary does. The constructor helper calls TryGetValue on the SortedList, which also rejects null. The behaviour for malformed metadata does not shift.

The direct lookup at the top of FindExistTableIncludeOldNames stays untouched, so every model table that already has its final name resolves exactly as today. Only the old-name branch changes. The final null return keeps its meaning: nothing usable exists under the current name or any unclaimed old name. I update the comment above the old-name branch to describe skipping and the ambiguity error instead of "first one wins". I also adjust the constructor and FillExistDbObjects comments that talk about Add and ToDictionary throwing.

Names outside XPTables can still be passed to FindExistTableIncludeOldNames. For those, the skip rule only removes old names that are some model table's current name. That is consistent: such a database table is owned elsewhere anyway.

A test should pin down several cases. First, the Device/Equip case: "Device" gets the Device table and "Equip" gets null. Second, the two surviving old names: the exception message names both tables. Third, a duplicated entry in an old-names array still resolves without an exception. Fourth, two model classes sharing a table name: the message names both classes. Fifth, two database tables differing only in case with a case-folding comparer: the message names both tables. A plain rename with one surviving old name should return the same table as before, as a regression guard.

I am not touching SyncBase or the update helpers. They consume these collections and this method. Callers that today receive a doubly-claimed table will receive null for the renamed class and probably create it empty. That is the intended difference, and it is what keeps the other class's data from being migrated twice.

@@ -51,15 +51,27 @@
             // The XPObjectType table is added first because it lies outside the namespace filter
             // below.
             XPClassInfo ci1 = VspDataHelper.XpoDictionary.GetClassInfo(typeof(XPObjectType));
-            XPTables.Add(ci1.TableName, ci1);
-            DbTables.Add(ci1.TableName, VspDataHelper.PrepareSchema(ci1));
+            AddXpTable(ci1);
             // Only persistent classes whose full name starts with the DbUser namespace are taken;
-            // two classes with the same table name make Add throw.
+            // two classes with the same table name are reported with both class names.
             foreach (XPClassInfo ci in VspDataHelper.XpoDictionary.Classes.OfType<XPClassInfo>().Where(c => c.IsPersistent && c.FullName.StartsWith(namespaceSpDef)))
             {
-                XPTables.Add(ci.TableName, ci);
-                DbTables.Add(ci.TableName, VspDataHelper.PrepareSchema(ci));
+                AddXpTable(ci);
             }
+        }
+
+        /// <summary>
+        /// Добавление таблицы класса в XPTables и DbTables с контролем повторяющихся имен таблиц
+        /// </summary>
+        private void AddXpTable(XPClassInfo ci)
+        {
+            XPClassInfo other;
+            if (XPTables.TryGetValue(ci.TableName, out other))
+            {
+                throw new ArgumentException(string.Format("Table name '{0}' is used by both '{1}' and '{2}'", ci.TableName, other.FullName, ci.FullName));
+            }
+            XPTables.Add(ci.TableName, ci);
+            DbTables.Add(ci.TableName, VspDataHelper.PrepareSchema(ci));
         }
 
         /// <summary>
@@ -70,16 +82,36 @@
             //заполняем существующие таблицы и существующие тригеры
             TableSafeNameEqualityComparer eq = new TableSafeNameEqualityComparer(Provider); //компаратор с учетом системного преобразования имен
             // Both dictionaries use the provider-aware comparer, so lookups follow the provider's
-            // name conversion. Duplicate names under that comparer make ToDictionary throw.
-            ExistDbTables = Provider.GetStorageTablesList(false).Select(it => Provider.GetDBTableFromBase(it)).ToDictionary<DBTable, string>(it => it.Name, eq);
-            ExistDbTrigger = Provider.GetAllTriggers().ToDictionary<DbTrigger, string>(it => it.Name, eq);
+            // name conversion. Duplicate names under that comparer are reported with both names.
+            ExistDbTables = ToNameDictionary(Provider.GetStorageTablesList(false).Select(it => Provider.GetDBTableFromBase(it)), it => it.Name, eq, "table");
+            ExistDbTrigger = ToNameDictionary(Provider.GetAllTriggers(), it => it.Name, eq, "trigger");
+        }
+
+        /// <summary>
+        /// Словарь объектов БД по имени с контролем имен, совпадающих для провайдера
+        /// </summary>
+        private static Dictionary<string, T> ToNameDictionary<T>(IEnumerable<T> items, Func<T, string> getName, IEqualityComparer<string> comparer, string kind)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>(comparer);
+            foreach (T item in items)
+            {
+                string name = getName(item);
+                T other;
+                if (result.TryGetValue(name, out other))
+                {
+                    throw new ArgumentException(string.Format("Database {0} names '{1}' and '{2}' are equal for the provider", kind, getName(other), name));
+                }
+                result.Add(name, item);
+            }
+            return result;
         }
 
         /// <summary>
         /// Поиск существующей таблицы БД по ее имени
         /// </summary>
         /// <param name="tableName">Имя таблицы (как должно быть согласно данным из XPO)</param>
-        /// <returns></returns>
+        /// <returns>Существующая таблица или null</returns>
+        /// <exception cref="InvalidOperationException">Существует несколько разных таблиц по старым именам</exception>
         public DBTable FindExistTableIncludeOldNames(string tableName)
         {
             DBTable t;
@@ -90,20 +122,44 @@
                 return t;
             }
             string[] OldNames;
-            // Old names are tried in array order, and the first one that exists wins; null or
-            // empty lists are skipped.
+            // Old names that are the current name of another XPO table are skipped, because that
+            // existing table belongs to the other class. If more than one different table exists
+            // under the remaining old names, the choice is ambiguous and an exception is thrown;
+            // null or empty lists are skipped.
             if (VspDataHelper.OldTableNames.TryGetValue(tableName, out OldNames) && OldNames != null && OldNames.Length > 0)
             {
+                DBTable found = null;
                 foreach (string oldname in OldNames) //пробегаемся по старым именам таблиц
                 {
+                    if (IsCurrentNameOfOtherTable(oldname, tableName))
+                    {
+                        continue;
+                    }
                     if (this.ExistDbTables.TryGetValue(oldname, out t))
                     {
-                        return t;
+                        if (found != null && !object.ReferenceEquals(found, t))
+                        {
+                            throw new InvalidOperationException(string.Format("Table '{0}' has several existing tables by old names: '{1}' and '{2}'", tableName, found.Name, t.Name));
+                        }
+                        found = t;
                     }
                 }
+                if (found != null)
+                {
+                    return found;
+                }
             }
-            // Null means the table exists under neither its current name nor any old name.
+            // Null means the table exists under neither its current name nor any unclaimed old name.
             return null;
+        }
+
+        /// <summary>
+        /// Является ли имя текущим именем другой таблицы из XPO (сравнение с учетом провайдера)
+        /// </summary>
+        private bool IsCurrentNameOfOtherTable(string name, string tableName)
+        {
+            IEqualityComparer<string> eq = this.ExistDbTables.Comparer;
+            return this.XPTables.Keys.Any(k => !eq.Equals(k, tableName) && eq.Equals(k, name));
         }
     }
 
